A piece's status panel silently hides effects when more are active than it has icon slots. The slots fill in master order and the rest are never drawn, so a player can be under an effect the panel gives no hint of. When the active effects do not fit, the panel should rotate through all of them, a slotful at a time, at a pace adjustable in the inspector. A newly gained effect should be visible straight away instead of waiting its turn. When everything fits, the panel should look exactly as it does now.

The weakness sits in updateStatus. It resets every slot to the empty sprite, walks the status ids in master order, writes one icon per active effect, and breaks out of the loop as soon as pieceCountStatus reaches statusIconImage.Length. Whatever comes after that point is dropped without a trace. The array defaults to 12 slots, but an array assigned in the inspector replaces that default, so a panel with a smaller layout runs out sooner.

Master order makes this worse than a simple cap. Which effects get hidden depends on their id, not on how recent or how important they are. An effect with a high id can be gained, last its whole duration and run out without ever appearing, because lower ids keep the slots occupied. The player sees a full row of icons and has no reason to suspect there is more.

Take a panel with three slots and a piece with ids 1, 4, 6, 8 and 9 active, all with positive turns. The present loop puts 1, 4 and 6 in the slots and breaks; 8 and 9 never show, however long the panel stays up. With paging, the first page is 1, 4 and 6, exactly what is drawn today, and after the interval the second page shows 8, 9 and one empty slot. Then it returns to the first.

I consider a few other ways. A bigger array only moves the limit, and it needs layout work on every panel. Sorting effects by recency or importance still hides something, and nothing in the status data used here offers a priority. Rotating pages uses the slots that already exist and reaches every effect, so that is what I choose.

To turn pages I have to separate knowing what is active from drawing it. At present the loop does both at once and remembers nothing afterwards. I keep the walk and its two conditions, flag set and turn count above zero, but have it fill a list of ids. A separate drawing step then writes one page of that list, giving every slot either an effect icon or the empty sprite. Because each slot is written on every draw, ended effects still disappear without a separate clearing pass.

The null and enemy cases fall out of the same arrangement. Collection starts from a fresh list and returns early for a missing piece or an enemy, leaving it empty. Drawing an empty list puts the icon_status_none sprite in every slot, which is the result the present clearing loop gives in those two cases.

Page turning belongs in Update, since that already runs each frame and already skips a missing piece and enemies. I put the call directly after the enemy check and ahead of the HP text, so it cannot depend on how the charge handling further down leaves the method. I use Time.deltaTime, which means the rotation freezes if the time scale is set to zero. That seems right for a battle display. A separate coroutine would also work, but it would need starting, stopping and restarting alongside piece changes, for no gain.

The list is as fresh as the last updateStatus call, and turning a page does not read the piece again. That matches the present contract, where icons only change when updateStatus is called. Piece calls updateStatus through its pieceStatus reference, so the panel is told when things change. Whether every expiry goes through that call is worth checking, but the staleness would be no different from today's.

Rotation alone leaves an awkward moment: an effect lands while another page is up, and the player waits to see it. So when updateStatus finds an id that was not in the previous list, and there is more than one page, the panel goes to the page holding it and restarts the timer. With ids 1, 4, 6, 8 and 9 active and the first page showing, gaining id 7 gives the list 1, 4, 6, 7, 8, 9. Id 7 is at index 3, and 3 divided by 3 slots is page 1, so 7, 8 and 9 appear at once. The present code goes on showing 1, 4 and 6.

If several effects arrive together, the panel picks the page of the first one in master order and the rotation covers the rest. The first call for a piece follows from the same rule: every id is new, the first is at index 0, and the panel opens on the first page. That keeps the opening view identical to what is drawn now.

Shrinking needs care too. If the panel is on the second page and enough effects end that everything fits, that page no longer exists, so I move back to the last valid page. With a single page that is always the first, and Update then does no drawing at all. If an effect ends but the page count stays the same, the current page stays up with its contents shifted along, which is better than jumping about on every small change.

setPiece needs one addition. Update would otherwise go on paging through the ids of the earlier piece after a different one is bound, until the next updateStatus. I clear the list, page and timer when the incoming piece differs from the stored one. Binding the same piece again leaves the rotation alone. The slots themselves are not redrawn there, so icons still wait for updateStatus as they do now.

Two configuration values need defined behaviour. The interval is a public field defaulting to two seconds, and a value of zero or below stops automatic turning instead of flipping every frame. An empty slot array counts as one page, which avoids a division by zero; today an active effect on such a panel would index past the end of the array. The signatures of setPiece and updateStatus do not change, so Piece and BattleManager need nothing.

A test should use a small slot array and check five things: that effects which exactly fill it give one page that never turns, that one more gives a second page with the remaining slots empty, that the rotation wraps to the first page, that a gained effect on a hidden page is shown immediately, and that dropping back to a fitting count returns to the first page. It should also confirm that a piece with a flag set but zero turns still contributes nothing, and that binding another piece stops the old rotation.

@@ -3,8 +3,9 @@
  * pieceStatus, sets the name and picks the MP text colour. Start launches setIcon, which polls
  * each frame until a piece exists and then loads the card, weapon and element icons and the leader
  * and support badges; this lets setPiece come before or after Start. Update refreshes HP and
- * charge every frame for non-enemy pieces, and updateStatus is called separately to redraw
- * status-effect icons.
+ * charge every frame for non-enemy pieces, and updateStatus is called separately to collect the
+ * active status effects and redraw their icons. When more effects are active than there are icon
+ * slots, Update also turns through them page by page.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,16 @@
 	public  Text mpText;			// mpテキスト
 	public  Slider hpSlider;		// hpスライダー
 	/// <summary>
-	/// updateStatus fills these slots in order, and the array length caps how many effects show; an
-	/// array assigned in the inspector replaces this default of 12.
+	/// These slots hold one page of status effects, filled in order. The array length sets how many
+	/// effects show at once, and any further ones go on later pages; an array assigned in the
+	/// inspector replaces this default of 12.
 	/// </summary>
 	public  Image[] statusIconImage = new Image[12];	// ステータスアイコン
+	/// <summary>
+	/// Seconds each page of status icons stays up when the active effects do not fit on one page.
+	/// Zero or less stops the automatic page turning.
+	/// </summary>
+	public  float statusPageInterval = 2.0f;	// ステータスアイコンの切り替え間隔(秒)
 	
 	private Piece piece;
 	private enum MPwaku{none,team,team_fullcharge};		// 枠の種類
@@ -29,6 +36,20 @@
 	/// it starts at none, so the first non-enemy Update always loads a frame.
 	/// </summary>
 	private MPwaku mpwaku = MPwaku.none;
+
+	/// <summary>
+	/// Ids of the effects found active by the last updateStatus call, in master order. Page turning
+	/// draws from this list and does not ask the piece again.
+	/// </summary>
+	private List<int> activeStatusIds = new List<int>();
+	/// <summary>
+	/// Page of activeStatusIds now in the slots, counted from 0.
+	/// </summary>
+	private int statusPage = 0;
+	/// <summary>
+	/// Seconds the current page has been up; it only runs while there is more than one page.
+	/// </summary>
+	private float statusPageTimer = 0f;
 
 
 	//--------------------------
@@ -99,6 +120,14 @@
 	
 	// piece設定
 	public void setPiece(Piece piece){
+		// 別のpieceに変わったら状態異常のページ送りを最初に戻す
+		if (this.piece != piece) {
+			// Without this, Update would keep turning through the effects of the earlier piece until
+			// the next updateStatus call.
+			activeStatusIds.Clear();
+			statusPage = 0;
+			statusPageTimer = 0f;
+		}
 		// The field is assigned before the null check, so passing null detaches the piece; Update
 		// then skips and updateStatus only clears the icons.
 		this.piece = piece;
@@ -146,10 +175,14 @@
 	void Update () {
 		if (piece==null)
 			return;
-		// Enemy panels are not refreshed here; only own-side pieces track HP and charge.
+		// Enemy panels are not refreshed here; only own-side pieces track HP, charge and status
+		// pages.
 		if (piece.isEnemy) {
 			return;
 		}
+		// 状態異常アイコンのページ送り
+		advanceStatusPage();
+
 		// HPセット
 		hpText.text = string.Format("{0}/{1}", piece.getHp(),piece.getMaxHp());
 		// The cast comes before the division so integers do not truncate; for example, 30 of 120
@@ -182,14 +215,30 @@
 	// 状態異常表示を更新
 	public void updateStatus(){
 
-		//ステータスを全てクリア
-		string imageName = "icon_status_none";
-		Sprite sprite = Resources.Load("Icons/Status/"+imageName, typeof(Sprite)) as Sprite;
-		// Every slot is reset to the empty sprite first, so ended effects disappear even when the
-		// piece is null or an enemy.
-		for( var i=0; i<statusIconImage.Length; i++ ){
-			statusIconImage[i].sprite=sprite;
-		}
+		// 前回の状態異常を控えてから集め直す
+		List<int> previousIds = activeStatusIds;
+		activeStatusIds = new List<int>();
+		collectActiveStatus();
+
+		int pageCount = getStatusPageCount();
+		int addedIndex = findAddedStatusIndex(previousIds);
+		if (pageCount > 1 && addedIndex >= 0) {
+			// A newly gained effect is shown at once; for example, with 3 slots an effect at index 3
+			// brings up page 1.
+			statusPage = addedIndex / statusIconImage.Length;
+			statusPageTimer = 0f;
+		} else if (statusPage >= pageCount) {
+			// Effects have ended and the current page no longer exists.
+			statusPage = pageCount - 1;
+			statusPageTimer = 0f;
+		}
+
+		// The list is empty when the piece is null or an enemy, so this also clears the icons then.
+		drawStatusPage();
+	}
+
+	// 発動中の状態異常のIDを集める
+	private void collectActiveStatus(){
 
 		if (piece==null)
 			return;
@@ -197,24 +246,73 @@
 			return;
 		}
 		// 状態異常がセットされているものだけ追加
-		int pieceCountStatus=0;
-		// Status ids are walked in master order, and an effect is shown only when its flag is set
-		// and its turn count is positive; for example, flags on ids 2 and 5 with turns 0 and 3
-		// fill only slot 0, with id 5.
+		// Status ids are walked in master order, and an effect is collected only when its flag is
+		// set and its turn count is positive; for example, flags on ids 2 and 5 with turns 0 and 3
+		// collect only id 5. The number of slots does not limit the list.
 		for (int i=0; i<DataManager.Instance.master_Status.Length; ++i) {
 			if( piece.getStatusFlag(i) == true ){
 				if( piece.getStatusTurn(i) > 0 ){
-					imageName = "icon_status_" + DataManager.Instance.getMaster_Status(i).filename;
-					statusIconImage[pieceCountStatus].sprite = Resources.Load("Icons/Status/"+imageName, typeof(Sprite)) as Sprite;
-				  // ピースの調べる状態異常を進める
-				  ++pieceCountStatus;
-					// The loop stops once every slot is used, so further active effects are not
-					// shown.
-					if (pieceCountStatus >= statusIconImage.Length)
-						break;
+					activeStatusIds.Add(i);
 				}
 			}
 		}
+	}
+
+	// 状態異常アイコンのページ数(最低1)
+	private int getStatusPageCount(){
+		// An empty list still counts as one page of empty slots, and a panel without any slots has
+		// nothing to turn.
+		if (statusIconImage.Length == 0 || activeStatusIds.Count == 0)
+			return 1;
+		// Rounded up, so a partly filled last page is counted; for example, 5 effects in 3 slots
+		// give 2 pages.
+		return (activeStatusIds.Count + statusIconImage.Length - 1) / statusIconImage.Length;
+	}
+
+	// 新しく付いた状態異常の位置を返す(無ければ-1)
+	private int findAddedStatusIndex(List<int> previousIds){
+		for (int i=0; i<activeStatusIds.Count; ++i) {
+			if (!previousIds.Contains(activeStatusIds[i]))
+				return i;
+		}
+		return -1;
+	}
+
+	// 一定時間ごとに次のページへ進める
+	private void advanceStatusPage(){
+		int pageCount = getStatusPageCount();
+		if (pageCount <= 1 || statusPageInterval <= 0f)
+			return;
+
+		statusPageTimer += Time.deltaTime;
+		if (statusPageTimer < statusPageInterval)
+			return;
+
+		// After the last page the rotation starts again from the first.
+		statusPageTimer = 0f;
+		statusPage = (statusPage + 1) % pageCount;
+		drawStatusPage();
+	}
+
+	// 現在のページの状態異常アイコンを描画
+	private void drawStatusPage(){
+		Sprite emptySprite = loadStatusSprite("none");
+		int firstIndex = statusPage * statusIconImage.Length;
+		// Every slot is written, so icons of ended effects or of the previous page never remain.
+		for (int i=0; i<statusIconImage.Length; ++i) {
+			int index = firstIndex + i;
+			if (index < activeStatusIds.Count) {
+				statusIconImage[i].sprite = loadStatusSprite(DataManager.Instance.getMaster_Status(activeStatusIds[index]).filename);
+			} else {
+				statusIconImage[i].sprite = emptySprite;
+			}
+		}
+	}
+
+	// 状態異常アイコンの画像を読み込む
+	private Sprite loadStatusSprite(string filename){
+		string imageName = "icon_status_" + filename;
+		return Resources.Load("Icons/Status/"+imageName, typeof(Sprite)) as Sprite;
 	}
 
 	// ーーーー使用していない関数ーーーー
